Asking whether a player can reach the ball with the stage 2 follow move currently starts that move as well. Planning code needs the yes or no answer alone, leaving the player's action, animation and path untouched. Existing calls must keep committing as they do today.

TryFollowLine answers a question and acts on it in the same call. Once the last distance test on excess passes, the next statement sets ActionState and NextStage to stage 2 and MoveToZone is called with the chosen animation. A true result for an idle player therefore always arrives with the move already started, and no argument lets a caller stop short of that.

The natural split point is just inside that final test, where every condition has been accepted and no stage has been assigned. I want an optional second argument, commit, defaulting to true, with an early return of true at that point when it is false. A separate query method would have to repeat the conditions or hand over several locals, and the two could drift apart. Having callers save and restore ActionState and NextStage is weaker still, since MoveToZone probably changes more than those two fields.

Take an idle player who passes every test. TryFollowLine(false) sets ActionState and NextStage to 2 and returns true, today and afterwards. TryFollowLine(false, false) does not compile today; with the option it returns true while ActionState stays 0 and MoveToZone is never reached. If the player is already in Down, both forms return true, because the opening guard runs before commit matters. A caller that needs to tell "could start" from "already started" has to look at ActionState itself, so the summary should say so. The summary's claim that true only follows a commitment also has to change.

The locomotion code calls this with a single false, which still compiles and still commits. A test should pin that down, along with a query leaving ActionState and NextStage alone, and a query followed directly by a committing call giving the same answer. It still has to be checked that the helper calls made ahead of the final test write nothing on the player; they compute positions, so that is probably the case.

@@ -600,13 +600,15 @@
 
 	/// <summary>
 	/// Returns whether ActionState is Down while an action is running or AnimTimer is at most
-	/// ShortRange. Otherwise it returns true only after committing to stage 2. For fdp players,
-	/// HeightLimitA must equal PrevContext; with zero cost, a must also be true, subject to the
-	/// CarryPower test. The reach needed, which depends on the time left before arrival and the
-	/// profile's height limit, must fit the back pose. Committing can also lay a path segment that
-	/// shifts the player toward the ball.
+	/// ShortRange. Otherwise it returns true only when stage 2 fits, and commits to that stage
+	/// unless commit is false. For fdp players, HeightLimitA must equal PrevContext; with zero
+	/// cost, a must also be true, subject to the CarryPower test. The reach needed, which depends
+	/// on the time left before arrival and the profile's height limit, must fit the back pose.
+	/// Committing can also lay a path segment that shifts the player toward the ball. With commit
+	/// false the same tests run but no stage is started; a true result can then also mean that the
+	/// player is already Down, so check ActionState to tell the two apart.
 	/// </summary>
-	internal bool TryFollowLine(bool a = false)
+	internal bool TryFollowLine(bool a = false, bool commit = true)
 	{
 		if ((int)this.ActionState != 0 || this.AnimTimer <= ShortRange)
 		{
@@ -668,6 +670,11 @@
 		Fixed excess = Fixed.ddj(FixedMath.dbi(Fixed.ddj(pos.x, this.PosX)), travel);
 		if (Fixed.ddx(excess, Fixed.ddi(FixedMath.dbi(this.GetBackPose(anim).x), Fixed.deh(margin, this.Scale2))))
 		{
+			// Every test has passed; a query stops here, before the stage is set.
+			if (!commit)
+			{
+				return true;
+			}
 			this.ActionState = (this.NextStage = (ActionKind)2);
 			this.MoveToZone(anim, true);
 			excess = Fixed.ddj(gap, FixedMath.dbi(this.GetFrontPose(anim).x));
